A demo-course download accepts a completion callback, but the callback never runs. It is dropped when the course is queued for the first time and also when an unfinished download is picked up again, so a caller cannot learn that a course has arrived. The callback must run once the returned task completes, in both cases, as it does for other downloads. The rules for queueing a task, for recognising an unfinished demo course and for restarting a stopped one are also written out several times; each should exist once, with every other result unchanged.

The need starts in AddDemoCourseToDownload. Its signature takes an optional completedAction of type Action<INetTask>, the same as the info-based AddToDownload, but nothing in its body ever uses that parameter. A caller who passes a callback gets a task back and no sign that the callback has been ignored. That is worse than not offering the parameter, because the code compiles, the download runs, and only the notification is missing.

There are two ways out of the method and both lose the callback. When no unfinished demo-course task has the same Id, the fresh task goes straight to the download manager's Add with nothing hooked to Completed. When one does exist, the method raises its Progress from the store if the stored value is higher, restarts it if its worker is gone, and returns it, again without touching Completed. Fixing only the first path would leave a callback that works on the first click and not on the second, which would be harder to diagnose than the present silence.

The reason this could happen is visible in the neighbouring methods. Each one hooks Completed and calls Add by hand, in nearly the same lines: AddToUploadSimple, the info-based AddToUpload and the info-based AddToDownload all carry the wrapper that checks completedAction for null when the event fires. The demo-course method copied the Add call and not the wrapper. I could paste the wrapper in twice more, but that would repeat the pattern that produced the gap, so I prefer to have one place per direction where a task is hooked and queued.

So I want QueueUpload and QueueDownload, both private, each taking the task and an optional callback, hooking the callback if there is one, calling Add(task, true) and returning the task. The order matters: the hook comes before Add, as it does in the present wrappers, so that a task that finishes quickly cannot complete before anyone is listening. The add methods then reduce to building the task and handing it over.

The resume path needs the hook without the queueing, because the task is already in the list and queueing it again is precisely what the method is meant to avoid. I therefore keep the download hook in its own small helper, NotifyWhenCompleted, which QueueDownload also uses. In the resume branch it must receive the existing downloader and not the fresh task. The fresh task is only consulted for its Id there and never runs, so a callback attached to it would be lost just as it is today.

Within that branch I hook before restarting. If Start came first, a download with very little left could finish between the two statements and the callback would miss it. One narrow race remains: an existing task whose worker is still running may complete after the lookup and before the hook. Closing that would need a lock shared with the worker or a second check of its state, and whether a late check could then notify twice depends on how Completed is raised. I leave it alone, since it is small.

Take a concrete case. A demo course with Id "c1" is in the list at progress 40, its last worker has ended, the store holds 60, and a caller passes a callback. Under the present lines Progress becomes 60, IsCloseThread becomes false, Start is called and the existing task is returned, but the callback is attached nowhere and stays silent on completion. Under the new lines the same four things happen, and the callback is hooked to that existing task before Start, so it runs with the resumed task as its argument.

The second case is a course "c2" with no unfinished entry. Today the fresh task is queued and returned and the callback is ignored; afterwards it is hooked, queued and returned, and the callback receives that task. If two requests for "c1" each bring a callback while the download is unfinished, both are hooked to the one task and each runs when it completes. I think that is right: each request was answered with the same task, and each asked to be told.

Callers that pass no callback should notice nothing. The demo-course model passes null today, so its downloads keep behaving as they do. I make the helpers skip the hook when the callback is null instead of attaching an empty handler. On the resume path this also avoids piling up a useless handler each time the course is requested. The demo method already queues tasks with no handler from here, as do the string-based overloads, so raising Completed without one is probably already safe; it is still worth a quick look at where the event is raised for uploads.

AddToUploadSimple is slightly different because its callback is an Action<UploaderSimple>. An Action<INetTask> cannot be produced from it by a plain conversion, since the callback demands the more specific type. A small lambda that ignores its argument and passes the captured task bridges this, and a null callback goes to the queue without one. The caller still receives the UploaderSimple itself, never the event argument, which the existing comment is careful to point out.

The string-based overloads need care not to gain a second notification. They hand completedAction to info.Create, so the callback belongs to the info and not to the task's Completed event. They call the queue helper with the task alone. Passing the callback in both places would not even compile given the different argument types, and the distinction noted in the comment above the download overload remains accurate.

The demo-course rule has the same repetition. The test that Progress is not 100 and IsShowMyRecord is set stands in the lookup, in RecoverDownloadDemoCourse and in IsHaveNoEndDownloadingCourse. I bring it into UnfinishedDemoTasks, which returns a snapshot in list order. The recovery loop already works on a ToList copy in that order, so it restarts tasks in the same sequence. The lookup applies its own newest-first ordering on top, and the pending check becomes an Any over the Id, which gives true exactly when the present count is above zero.

The restart rule is duplicated too: start only if mainThread is null or no longer alive, and reset IsCloseThread first. ResumeIfStopped holds it once, with the condition unchanged. I notice that a task told to stop whose worker is still alive is left with IsCloseThread set, so it will probably stop shortly afterwards. Clearing the flag on a live worker might be kinder, but its effect depends on how the worker reads the flag, so that should be a decision of its own and not something slipped in here.

A test should pin down the callback first: a new demo course with a callback fires once with the returned task, and a second request for an unfinished course returns the same instance, leaves a single entry in the list and fires the second callback as well. A null callback must be accepted on both paths. Beyond that I would check that a stored 60 lifts an in-memory 40 while a stored 30 does not lower it, that a live worker is not started again, and that the pending check is false for a course at 100. The public signatures stay as they are, so no caller has to change.

@@ -7,6 +7,7 @@
  * lookups return the most recently created task with a given Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -25,9 +26,7 @@
         {
             var info = new UploaderInfo();
             info.Create(filepath, id, App.User.UserId, displayName, "", "", completedAction);
-            var task = info.CreateTask() as Uploader;
-            TransportManager<Uploader, UploadManager>.Instance.Add(task, true);
-            return task;
+            return QueueUpload(info.CreateTask() as Uploader);
         }
 
         [Obsolete]
@@ -36,27 +35,16 @@
             var uploadInfo = new UploaderInfo();
             uploadInfo.Create(filepath, id, App.User.UserId, displayName, null, "", null);
             UploaderSimple task = new UploaderSimple(uploadInfo, url, nvc);
-            // The callback receives the task itself, not the event argument, and a null callback
-            // is only checked when the event fires.
-            task.Completed += (ss) =>
-            {
-                if (completedAction != null)
-                    completedAction(task);
-            };
-            TransportManager<Uploader, UploadManager>.Instance.Add(task, true);
-            return task;
+            if (completedAction == null)
+                return QueueUpload(task);
+            // The callback wants an UploaderSimple, so it is given the task itself and not the
+            // argument that the queue helper passes.
+            return QueueUpload(task, r => completedAction(task));
         }
 
         public static Uploader AddToUpload(UploaderInfo info, Action<INetTask> completedAction = null)
         {
-            var task = info.CreateTask() as Uploader;
-            task.Completed += (ss) =>
-            {
-                if (completedAction != null)
-                    completedAction(task);
-            };
-            TransportManager<Uploader, UploadManager>.Instance.Add(task, true);
-            return task;
+            return QueueUpload(info.CreateTask() as Uploader, completedAction);
         }
 
         public static Downloader AddToDownload(DownloadInfo info, Action<INetTask> completedAction = null)
@@ -65,15 +53,14 @@
             // The task's own flag is what the demo-course lookups below filter on, so it is copied
             // from the info here.
             task.IsShowMyRecord = info.IsShowMyRecord;
-            task.Completed += (ss) =>
-            {
-                if (completedAction != null)
-                    completedAction(task);
-            };
-            TransportManager<Downloader, DownloadManager>.Instance.Add(task, true);
-            return task;
-        }
-
+            return QueueDownload(task, completedAction);
+        }
+
+        /// <summary>
+        /// Queues a demo-course download, or resumes the newest unfinished one with the same Id.
+        /// The callback runs when the returned task completes, whether that task is new or
+        /// resumed; each call that passes a callback gets its own notification.
+        /// </summary>
         public static Downloader AddDemoCourseToDownload(DownloadInfo info, Action<INetTask> completedAction = null)
         {
             // Both the info and the task are flagged, so this task is found later by the resume,
@@ -83,7 +70,7 @@
             task.IsShowMyRecord = true;
             // Looks for the newest unfinished demo-course task with the same Id; when one exists,
             // the fresh task is used only for its Id and is never queued.
-            var downloader = TransportManager<Downloader, DownloadManager>.Instance.TaskList.OrderByDescending(r => r.CreatedDateTime).FirstOrDefault(r => r.Progress != 100 && r.IsShowMyRecord && r.Id == task.Id);
+            var downloader = UnfinishedDemoTasks().OrderByDescending(r => r.CreatedDateTime).FirstOrDefault(r => r.Id == task.Id);
             if (downloader != null)
             {
                 var downloadInfo = NetTaskStore.ReadDemoDownload(App.User.UserId, info.Id);
@@ -97,17 +84,14 @@
                     }
                 }
 
-                // A restart happens only when no worker thread exists or the last one has ended;
-                // IsCloseThread is reset first, undoing what CloseDownloadTask set.
-                if (downloader.mainThread == null || !downloader.mainThread.IsAlive)
-                {
-                    downloader.IsCloseThread = false;
-                    downloader.Start();
-                }
+                // The callback goes to the task that really runs, and before the restart, so a
+                // download with little left to fetch cannot finish unheard.
+                NotifyWhenCompleted(downloader, completedAction);
+                ResumeIfStopped(downloader);
             }
             else
             {
-                TransportManager<Downloader, DownloadManager>.Instance.Add(task, true);
+                QueueDownload(task, completedAction);
             }
             return downloader == null ? task : downloader;
         }
@@ -128,17 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot, in list order, of the demo-course tasks that are not finished;
+        /// Progress 100 means finished.
+        /// </summary>
+        private static List<Downloader> UnfinishedDemoTasks()
+        {
+            return TransportManager<Downloader, DownloadManager>.Instance.TaskList.Where(r => r.Progress != 100 && r.IsShowMyRecord).ToList();
+        }
+
+        /// <summary>
+        /// Starts the task again only when no worker thread exists or the last one has ended;
+        /// IsCloseThread is reset first, undoing what CloseDownloadTask set.
+        /// </summary>
+        private static void ResumeIfStopped(Downloader downloader)
+        {
+            if (downloader.mainThread == null || !downloader.mainThread.IsAlive)
+            {
+                downloader.IsCloseThread = false;
+                downloader.Start();
+            }
+        }
+
         public static void RecoverDownloadDemoCourse()
         {
-            // Progress 100 means finished, so every unfinished demo-course task without a live thread is started.
-            var currDownloader = TransportManager<Downloader, DownloadManager>.Instance.TaskList.Where(r => r.Progress != 100 && r.IsShowMyRecord).ToList();
-            foreach (var downloader in currDownloader)
-            {
-                if (downloader.mainThread == null || !downloader.mainThread.IsAlive)
-                {
-                    downloader.IsCloseThread = false;
-                    downloader.Start();
-                }
+            foreach (var downloader in UnfinishedDemoTasks())
+            {
+                ResumeIfStopped(downloader);
             }
         }
 
@@ -147,9 +147,7 @@
         /// </summary>
         public static bool IsHaveNoEndDownloadingCourse(string ID)
         {
-            var count = TransportManager<Downloader, DownloadManager>.Instance.TaskList.Count(r => r.Progress != 100 && r.IsShowMyRecord && r.Id == ID);
-            if (count > 0) return true;
-            return false;
+            return UnfinishedDemoTasks().Any(r => r.Id == ID);
         }
 
         /// <summary>
@@ -196,17 +194,48 @@
             // than wrapping the task's Completed event.
             DownloadInfo info = new DownloadInfo();
             info.Create(url, displayName, savefilepath, id, App.User.UserId, completedAction);
-            var task = info.CreateTask() as Downloader;
+            return QueueDownload(info.CreateTask() as Downloader);
+        }
+
+        /// <summary>
+        /// Returns the newest task with this Id, or null when there is none.
+        /// </summary>
+        public static Downloader GetDownloader(string key)
+        {
+            return TransportManager<Downloader, DownloadManager>.Instance.TaskList.OrderByDescending(r => r.CreatedDateTime).FirstOrDefault(r => r.Id == key);
+        }
+
+        /// <summary>
+        /// Hooks the callback, when there is one, to the task's Completed event, then queues the
+        /// task and returns it.
+        /// </summary>
+        private static Uploader QueueUpload(Uploader task, Action<INetTask> completedAction = null)
+        {
+            if (completedAction != null)
+            {
+                task.Completed += (ss) => completedAction(task);
+            }
+            TransportManager<Uploader, UploadManager>.Instance.Add(task, true);
+            return task;
+        }
+
+        /// <summary>
+        /// The download counterpart of QueueUpload.
+        /// </summary>
+        private static Downloader QueueDownload(Downloader task, Action<INetTask> completedAction = null)
+        {
+            NotifyWhenCompleted(task, completedAction);
             TransportManager<Downloader, DownloadManager>.Instance.Add(task, true);
             return task;
         }
 
-        /// <summary>
-        /// Returns the newest task with this Id, or null when there is none.
-        /// </summary>
-        public static Downloader GetDownloader(string key)
-        {
-            return TransportManager<Downloader, DownloadManager>.Instance.TaskList.OrderByDescending(r => r.CreatedDateTime).FirstOrDefault(r => r.Id == key);
+        // Separate from QueueDownload because a resumed task is already in the list.
+        private static void NotifyWhenCompleted(Downloader task, Action<INetTask> completedAction)
+        {
+            if (completedAction != null)
+            {
+                task.Completed += (ss) => completedAction(task);
+            }
         }
 
         public static Uploader GetUploader(string id)
